On invoices, how the company logo fits its frame depends entirely on the report template, so a logo shaped differently from the frame can print cropped or distorted. It should always appear whole and in proportion, and small logos should not be enlarged.

When the logo file exists, Run assigns the loaded image to Picture1 and nothing more. How that image sits in the frame is left to the size mode that came with the layout. The program builds this report with a company's own template folder and passes that company's invoice image, so both the frame and the picture can vary, and nothing guarantees they match. With a stretching template the logo is distorted; with a clipping one an oversized logo loses its edges.

I want the decision made where the image is assigned, because only there are both the picture and the frame known. Correcting templates one by one would leave the next custom one exposed. Resizing Picture1 itself could disturb the controls around it, so I keep the frame and choose only the size mode. Always zooming would be simpler, but it enlarges small logos and makes them look soft. So I compare the logo's printed size, pixels divided by resolution, with the frame in inches: if both dimensions fit I use Clip, which has nothing to cut off, otherwise Zoom.

Take a frame of 2 by 1 inches and a 600 by 150 pixel logo at 96 dpi, which is 6.25 by about 1.56 inches. Today a stretching template squeezes it to 2 by 1, and a clipping one shows only part of it. With the new choice it zooms to 2 by 0.5, whole and in proportion. A 96 by 48 pixel logo at 96 dpi is 1 by 0.5 inches; stretching doubles it today, while Clip should print it at its own size.

A logo exactly as large as the frame counts as fitting. If only one side is too long, it still zooms. When no file is found, neither the image nor the size mode is touched, so the template's own picture prints as before. Placement inside the frame also stays with the template. A test should pin down the size mode for a wide, a tall, an exact and a small logo, plus the missing file. It still has to be checked on a printed page that Clip honours the image's resolution.

@@ -137,11 +137,27 @@
 		public void Run(DataTable invoiceDetailTable, string imageFileName, string currency) 
 		{
 			if(System.IO.File.Exists(imageFileName))
-				this.Picture1.Image = Image.FromFile(imageFileName);
+				ShowLogo(Image.FromFile(imageFileName));
 			
 			this.DataSource = invoiceDetailTable;
 			
 			this.Run();
+		}
+
+		/// <summary>
+		/// Puts the logo into Picture1 whole and in proportion, whatever size mode the layout sets.
+		/// A logo larger than the frame is scaled down to fit; a smaller one keeps its own size,
+		/// since enlarging it would blur it.
+		/// </summary>
+		private void ShowLogo(Image logo)
+		{
+			// Control sizes are in inches, so the pixels are converted before comparing.
+			float logoWidth = logo.Width / logo.HorizontalResolution;
+			float logoHeight = logo.Height / logo.VerticalResolution;
+			bool fits = logoWidth <= this.Picture1.Width && logoHeight <= this.Picture1.Height;
+			
+			this.Picture1.SizeMode = fits ? SizeModes.Clip : SizeModes.Zoom;
+			this.Picture1.Image = logo;
 		}
 
 		/// <summary>
